When a flash result in a Word document is refreshed, the old shape is deleted and a new one takes over its size and wrapping, but not its place on the page. A report author who has moved or centred a result, or locked its anchor, has to do that again after every refresh. A refreshed result should sit where the one it replaces sat, measured from the same reference and with the same anchor lock. If the old place cannot be read or applied, the refresh should still finish and leave a warning in the log.

A refresh here means replacement. The old shape's anchor is selected, its formatting is picked up with PickUp, its wrap type is copied into oldWrapType, and then Delete is called. Whatever has not been copied by that point is gone. The wrap type is the only layout property read just before the deletion, and the comment beside it already explains the rule: it cannot be read from the shape once it is gone. The position falls under the same rule, but nothing there reads it.

At the other end, once the new shape exists, the code sets tempShape.Height and tempShape.Width again and goes straight on to fetch the flash object. Left, Top and the references they are measured from are never written at that point. The new shape therefore has the intended size but probably sits wherever Word puts a new control by default near the anchor. For somebody who has arranged a report page by hand, that undoes the work on each refresh.

Take an old shape with Left 120 and Top 200, both measured from the page. Under the present lines those two numbers are never looked at, and they vanish with Delete. Under the new lines they are kept together with the two page references, and after the size is set the new shape is given the page references first and then 120 and 200, so it covers the same spot.

A centred shape is the more interesting case. Word then reports Left not as a distance but as the special value wdShapeCenter, which is -999995. I do not need to treat that separately: writing the same value back asks Word to centre the shape again, provided the horizontal reference is already the right one. If the old shape was centred between the margins and the new one was still measured from the column, the result could be centred in the wrong area.

That settles the order inside the restore step. RelativeHorizontalPosition and RelativeVerticalPosition go first, then Left and Top, because a number such as 120 means nothing without its reference, and Word may recalculate the offsets when the reference changes. LockAnchor comes last, so the lock only takes effect once the shape is in place. The whole step runs after Height and Width are assigned, so that the final size is known before the shape is positioned.

I considered passing the coordinates when the control is created, but a creation call that takes a left and a top does not say what they are measured from. The references would still have to be set afterwards, and setting them could shift the offsets, so Left and Top would need writing a second time anyway. Relying on PickUp is no answer either, since it carries formatting such as lines and fills, not a location. Reading five values and writing them back is plainer.

The five values belong together, so I hold them in one small private class instead of five more locals beside oldWrapType. It also gives me a clear way to say that there is nothing to restore: the local starts as null and is only filled where an old shape is about to be deleted. A freshly inserted result has no predecessor, so its placement stays null and the new shape is left exactly where Word puts it. With separate locals I would have needed a flag or made-up defaults, and a default of 0 for Left would wrongly push new shapes to an edge.

Failure needs care, because both steps sit inside a try block whose catch logs an error that the flash object could not be created. Losing a position is much milder than that. Reading a position may fail for a shape in an unusual layout, and if that exception escaped, a refresh that works today would stop before the old shape is replaced. Writing it may fail too, and that happens just before flashObj is assigned, so the caller would get null although the control exists. Each step therefore catches its own exception and writes a warning, and the refresh carries on.

Callers create the renderer with the parameterless constructor, and that stays as it is. What they notice is that refreshed results keep their place, and that two new warnings can turn up in the log. The comment about reading before Delete has to cover the placement as well as the wrap type, and the class summary should mention the behaviour.

The checks need a real Word instance. I would pin down a shape at a fixed offset from the page, one centred between the margins, and one with a locked anchor, comparing all five properties before and after a refresh. A first insertion should be checked to land where it lands today. It also still has to be checked how Word treats a shape whose old wrap type is in line with text, where offsets may have no meaning; the worst outcome there should be a logged warning.

@@ -10,7 +10,8 @@
 {
 	using static BelraBex.Kernel;
 	/// <summary>
-	/// Renders flash results into a Word document.
+	/// Renders flash results into a Word document. A refreshed result is put in the
+	/// same place on the page as the result that it replaces.
 	/// </summary>
 	internal class RenderFlashToWord: RenderFlash
 	{
@@ -30,6 +31,8 @@
             Office.MsoTriState falseValue = Office.MsoTriState.msoFalse;
 			object nullValue = System.Reflection.Missing.Value;
 			Word.WdWrapType oldWrapType = Word.WdWrapType.wdWrapNone;
+			// stays null when there is no old shape whose place has to be kept
+			ShapePlacement oldPlacement = null;
 
             // kept as objects because they are passed by reference to AddOLEControl
 			object height = Utils.PixelsToPoints(this._flashInformation.FlashHeight);
@@ -63,9 +66,10 @@
 					// remove the old shapes by selecting the shapes and then deleting that selection
 					presentationW.ResultsShape.Anchor.Select();
 					presentationW.ResultsShape.PickUp();
-					// The wrap type is read before Delete, because it cannot be read from the
-					// shape once it is gone.
+					// The wrap type and the placement are read before Delete, because they cannot
+					// be read from the shape once it is gone.
 					oldWrapType = presentationW.ResultsShape.WrapFormat.Type;
+					oldPlacement = this.ReadPlacement(presentationW.ResultsShape);
 					presentationW.ResultsShape.Delete();
 				}
 
@@ -112,6 +116,11 @@
                 // in points.
                 tempShape.Height = (float)System.Convert.ToDouble(height);
                 tempShape.Width = (float)System.Convert.ToDouble(width);
+				// The placement is restored last, when the shape has its final size.
+				if(oldPlacement != null)
+				{
+					this.RestorePlacement(tempShape, oldPlacement);
+				}
 				flashObj = (Flash.ShockwaveFlash)oleFormat.Object;
 			}
 			catch(Exception e)
@@ -121,5 +130,59 @@
 			}
 			return flashObj;
 		}
+
+		/// <summary>
+		/// Reads the place of a shape on the page, returns null if it cannot be read
+		/// </summary>
+		private ShapePlacement ReadPlacement(Word.Shape shape)
+		{
+			try
+			{
+				ShapePlacement placement = new ShapePlacement();
+				placement.HorizontalReference = shape.RelativeHorizontalPosition;
+				placement.VerticalReference = shape.RelativeVerticalPosition;
+				placement.Left = shape.Left;
+				placement.Top = shape.Top;
+				placement.LockAnchor = shape.LockAnchor;
+				return placement;
+			}
+			catch(Exception e)
+			{
+				Logger.WriteLogEntry("Display", "Warning", "OfficeAdapters.AdapterDisplay.RenderFlashToWord.ReadPlacement", this._objectInstance.Guid, "Failed to read the position of the old Shockwave Flash shape: " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts a shape in the given place on the page
+		/// </summary>
+		private void RestorePlacement(Word.Shape shape, ShapePlacement placement)
+		{
+			try
+			{
+				// Left and Top are measured from these references, so the references go first
+				shape.RelativeHorizontalPosition = placement.HorizontalReference;
+				shape.RelativeVerticalPosition = placement.VerticalReference;
+				shape.Left = placement.Left;
+				shape.Top = placement.Top;
+				shape.LockAnchor = placement.LockAnchor;
+			}
+			catch(Exception e)
+			{
+				Logger.WriteLogEntry("Display", "Warning", "OfficeAdapters.AdapterDisplay.RenderFlashToWord.RestorePlacement", this._objectInstance.Guid, "Failed to restore the position of the Shockwave Flash shape: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// The place of a shape on the page
+		/// </summary>
+		private class ShapePlacement
+		{
+			internal Word.WdRelativeHorizontalPosition HorizontalReference;
+			internal Word.WdRelativeVerticalPosition VerticalReference;
+			internal float Left;
+			internal float Top;
+			internal int LockAnchor;
+		}
 	}
 }
